Pressing and holding the stepper's plus or minus button gives results the user did not ask for. Releasing after a hold adds another step, and tapping the other button during a hold stops it. Dragging off before release still steps, and so does a button that is not interactable.

A press should belong to one button, be cancelled when the pointer leaves it, and step on release only if the hold has not stepped. Holds should end when the stepper is disabled. In non-continuous mode, any change made during a hold must be reported exactly once when the press ends, however it ends.

The present press handling has four callbacks, a down and an up for each button, and the only state they share is `_holdCoroutine`. Pointer-down starts `HoldingCoroutine` if `AutoRepeat` is on and no hold is running. Pointer-up always calls `StopHoldCoroutine` and then `Increment` or `Decrement`. Nothing records which button was pressed, whether the hold has already stepped, or whether the pointer is still over the button. Most of the faults come from that missing state.

The extra step is the most visible fault. Take a value of 10 and a `StepValue` of 1, and assume `Increment` adds the step times its multiplier. The user presses plus and releases after 0.6 seconds. The coroutine waits 0.5 seconds and steps once with multiplier 1, giving 11, and then waits 0.3 seconds. The release arrives during that wait and `OnPlusButtonPointerUp` steps again, so the result is 12. The user saw 11, let go, and got something else. With `Wraps` on it is probably worse, because a hold released exactly at the maximum can jump to the minimum.

The two buttons also interfere with each other. If a finger holds plus and a second finger taps minus, the minus pointer-down starts nothing because a hold is running. The minus pointer-up, however, stops the plus hold and decrements. When the first finger lifts, plus increments once more. The cause is that each up callback assumes the running hold is its own.

I therefore want one field that names the owner of the press, `_pressedButton`, and one flag, `_holdHasStepped`, that says whether the repeat has taken effect. Pointer-up does nothing if its button is not the owner. If it is the owner, it steps only when the hold has not stepped. The 0.6 second press then ends at 11. A 0.2 second press never reaches the first repeat, so the release step still happens and also gives 11.

An alternative is to step on pointer-down and drop the release step altogether. That would also remove the overshoot, but a press could then no longer be abandoned by sliding off the button, and every tap would take effect at a different moment from today. Keeping the tap on release changes less, and it makes cancellation meaningful.

For cancellation I add a `PointerExit` entry next to the down and up entries. Leaving the owning button stops the hold and clears the owner, so the later pointer-up is ignored. I prefer this to pausing and resuming when the pointer comes back, because resuming needs a further state and a decision about whether the speed ramp restarts. Values reached by the hold before the exit are kept, since the user has already seen them change. With three entries per button, building each one by hand in `Awake` becomes repetitive, so both buttons go through one shared setup method.

The `EventTrigger` callbacks run whether or not the `Button` accepts input, so a button greyed out by a `CanvasGroup` can still change the value. Checking `IsInteractable` covers both the button's own setting and its groups, and I also require the button to be active and enabled. The check belongs on pointer-down, again on release before a tap is applied, and before each repeat. The last one also ends a hold at a limit, because the `Value` setter probably makes the button non-interactable there. Today the loop has no exit condition at all and ticks until it is stopped from outside.

When the loop exits by itself, the user is still pressing, so I leave `_holdCoroutine` set until the press ends. In non-continuous mode that handle is what makes the `Value` setter hold events back, and the user interaction is not over merely because a limit was reached. Calling `StopCoroutine` later on a finished coroutine is harmless. The comment on the field has to say this, because the present one describes the handle as non-null only while a hold is repeating.

Withheld events need more care than before, because a release after a hold no longer assigns `Value`. Today that final assignment is what fires the event, with `_coroutineChangedValue` forcing it when the value does not move. If I only removed the extra step, a non-continuous stepper would never announce the result of a hold. Instead the setter records every change in `_hasUnreportedChange`, and a small method, `ReportChange`, raises the event and clears the flag. The setter calls it when events are allowed, and each way of ending a press calls it too unless the release step has already gone through the setter.

Take a non-continuous hold that moves the value from 10 to 11 to 13 and is then released. Today the hold sends nothing and the release step sends a single event with 14, again assuming a step of 1. With the new handling the hold still sends nothing, and the release sends a single event with 13. If code elsewhere assigns `Value` during a hold, that change is recorded in the same way, because the setter does the recording rather than the coroutine.

The order inside the reporting also matters. At present the flag is cleared after `OnValueChanged.Invoke`. If a listener assigns `Value` while `_coroutineChangedValue` is still true, the setter treats even an identical value as changed and invokes again, and an unconditional assignment recurses without end. Clearing the flag before invoking closes that hole. Nested assignments then raise an event only when the value really differs.

`OnDisable` currently just drops the handle, on the reasoning that deactivating the object stops its coroutines. That is true for the object, but disabling only the component also calls `OnDisable`, and Unity leaves coroutines running in that case. The hold would carry on with nobody able to stop it. Cancelling the press there stops the coroutine explicitly and reports a withheld change. This means listeners can be called while the stepper is being disabled, but only when a hold really left something unreported. Switching `AutoRepeat` off during a hold needs the same report, while the press itself goes on, and its release adds nothing if the hold had already stepped.

Ownership brings one new risk: a button hidden during a press may never receive its pointer-up, and a stale owner could then block the other button. So a new pointer-down takes over if the recorded button is no longer active and enabled, or if it is the same button again. The cost is that two fingers on the same button count as one press, and whichever lifts first ends it. I could track pointer ids to separate them, but for a small plus or minus button that extra bookkeeping does not seem worthwhile.

Tests should pin the short tap at one step and a release after the first repeat at no further step. They should tap the other button during a hold and check that the hold continues, and leave the button before release and check that a short press changes nothing. In non-continuous mode they should count exactly one event after release, exit, disabling the component and turning `AutoRepeat` off during a hold. A listener that assigns `Value` back to the stepper should also finish without recursion. `Value`, `OnValueChanged` and the other public members keep their names and types, so calling code needs no adjustment.

@@ -1,10 +1,11 @@
 /*
  * Holds a float between a minimum and a maximum that plus and minus buttons change by a step.
- * Awake adds pointer-down and pointer-up entries to an EventTrigger on each button. Pointer-up
- * applies one step. Pointer-down, when auto-repeat is on, starts a coroutine that keeps stepping
- * with growing size and shrinking delay until release. Every change goes through the Value setter,
+ * Awake adds pointer-down, pointer-up and pointer-exit entries to an EventTrigger on each button.
+ * A press belongs to the button it began on. When auto-repeat is on, it starts a coroutine that
+ * keeps stepping with growing size and shrinking delay. Pointer-up applies one step if the hold has
+ * not stepped yet; pointer-exit cancels the press. Every change goes through the Value setter,
  * which clamps the value, refreshes button interactability and the label, and raises
- * OnValueChanged at once or, in non-continuous mode, only when no hold is running.
+ * OnValueChanged at once or, in non-continuous mode, once the hold's press has ended.
  */
 using System;
 using System.Collections;
@@ -69,16 +70,24 @@
 
         private float _value;
         /// <summary>
-        /// Set by the hold in non-continuous mode so the first Value assignment after release
-        /// reports a change even if that final step leaves the value where the hold put it, such as
-        /// pressing at the minimum.
+        /// Set when the value changes and cleared when OnValueChanged is raised. It stays set while
+        /// non-continuous mode withholds the event during a hold.
         /// </summary>
-        private bool _coroutineChangedValue;
+        private bool _hasUnreportedChange;
         /// <summary>
-        /// Non-null while a hold is repeating; in non-continuous mode the Value setter withholds
-        /// events while it is set.
+        /// Set at pointer-down when auto-repeat is on and kept until the press ends, even if the
+        /// repeating has already stopped at a limit; in non-continuous mode the Value setter
+        /// withholds events while it is set.
         /// </summary>
         private Coroutine _holdCoroutine;
+        /// <summary>
+        /// The button the current press began on, or null when there is no press.
+        /// </summary>
+        private Button _pressedButton;
+        /// <summary>
+        /// True once the hold has stepped during the current press, so that release adds no step.
+        /// </summary>
+        private bool _holdHasStepped;
 
         #region Properties
 
@@ -107,14 +116,15 @@
                     _label.text = _value.ToString("n0");
                 }
 
-                // An event fires if the value moved or the hold flagged a change it did not
-                // report, and only in continuous mode or with no hold running; the flag is cleared
-                // after invoking so that change is reported once.
-                var changed = _value != oldValue || _coroutineChangedValue;
-                if(changed && (Continuous || _holdCoroutine == null))
-                {
-                    OnValueChanged.Invoke(_value);
-                    _coroutineChangedValue = false;
+                // In non-continuous mode a change made during a hold is only recorded here; it is
+                // reported when the press ends.
+                if(_value != oldValue)
+                {
+                    _hasUnreportedChange = true;
+                }
+                if(Continuous || _holdCoroutine == null)
+                {
+                    ReportChange();
                 }
             }
         }
@@ -142,7 +152,9 @@
                 _autoRepeat = value;
                 if(!_autoRepeat)
                 {
+                    // The press itself goes on, but nothing withholds events any more.
                     StopHoldCoroutine();
+                    ReportChange();
                 }
             }
         }
@@ -216,92 +228,115 @@
 
         private void Awake()
         {
-            var minusPressDown        = new EventTrigger.Entry();
-            minusPressDown.eventID    = EventTriggerType.PointerDown;
-            minusPressDown.callback.AddListener(baseEventData => OnMinusButtonPointerDown());
-
-            var minusPressUp          = new EventTrigger.Entry();
-            minusPressUp.eventID      = EventTriggerType.PointerUp;
-            minusPressUp.callback.AddListener(baseEventData => OnMinusButtonPointerUp());
-
-            var plusPressDown         = new EventTrigger.Entry();
-            plusPressDown.eventID     = EventTriggerType.PointerDown;
-            plusPressDown.callback.AddListener(BaseEventData => OnPlusButtonPointerDown());
-
-            var plusPressUp           = new EventTrigger.Entry();
-            plusPressUp.eventID       = EventTriggerType.PointerUp;
-            plusPressUp.callback.AddListener(baseEventData => OnPlusButtonPointerUp());
-
+            AddPressTriggers(_minusButton);
+            AddPressTriggers(_plusButton);
+        }
+
+        private void AddPressTriggers(Button button)
+        {
             // GetOrAddComponent reuses an EventTrigger the button already has, so these entries
             // are added next to any set up in the scene.
-            var minusTrigger = _minusButton.GetOrAddComponent<EventTrigger>();
-            minusTrigger.triggers.Add(minusPressDown);
-            minusTrigger.triggers.Add(minusPressUp);
-
-            var plusTrigger = _plusButton.GetOrAddComponent<EventTrigger>();
-            plusTrigger.triggers.Add(plusPressDown);
-            plusTrigger.triggers.Add(plusPressUp);
+            var trigger = button.GetOrAddComponent<EventTrigger>();
+            AddTriggerEntry(trigger, EventTriggerType.PointerDown, baseEventData => OnButtonPointerDown(button));
+            AddTriggerEntry(trigger, EventTriggerType.PointerUp, baseEventData => OnButtonPointerUp(button));
+            AddTriggerEntry(trigger, EventTriggerType.PointerExit, baseEventData => OnButtonPointerExit(button));
+        }
+
+        private static void AddTriggerEntry(EventTrigger trigger, EventTriggerType eventType, UnityAction<BaseEventData> callback)
+        {
+            var entry = new EventTrigger.Entry();
+            entry.eventID = eventType;
+            entry.callback.AddListener(callback);
+            trigger.triggers.Add(entry);
         }
 
         private void OnDisable()
         {
-            // Deactivating the object stops its coroutines, so the stale handle is dropped here to
-            // let the next pointer-down start a new hold.
-            _holdCoroutine = null;
+            // Disabling only this component leaves its coroutines running, so the hold has to be
+            // stopped explicitly rather than just forgotten.
+            CancelPress();
         }
 
         #region Callbacks
 
-        private void OnMinusButtonPointerDown()
-        {
-            // Only one hold runs at a time; a press while one is running does not start another.
-            if(AutoRepeat && _holdCoroutine == null)
-            {
-                _holdCoroutine = StartCoroutine(HoldingCoroutine(incrementing: false));
-            }
-        }
-
-        private void OnMinusButtonPointerUp()
-        {
+        private void OnButtonPointerDown(Button button)
+        {
+            // The EventTrigger fires even when the button is not interactable.
+            if(!CanStep(button))
+            {
+                return;
+            }
+
+            // Only one button is pressed at a time, and the first one keeps the press. A press is
+            // replaced if its button was hidden or goes down again, because its pointer-up may
+            // never have arrived.
+            if(_pressedButton != null && _pressedButton != button && _pressedButton.isActiveAndEnabled)
+            {
+                return;
+            }
+            CancelPress();
+
+            _pressedButton = button;
+            _holdHasStepped = false;
+            if(AutoRepeat)
+            {
+                _holdCoroutine = StartCoroutine(HoldingCoroutine(button));
+            }
+        }
+
+        private void OnButtonPointerUp(Button button)
+        {
+            // Releases of the other button, or after the press was cancelled, mean nothing.
+            if(_pressedButton != button)
+            {
+                return;
+            }
+
             // The hold is stopped before the release step so its handle is null, which lets the
-            // Value setter fire an event withheld in non-continuous mode. A release always applies
-            // one step, even after a long hold.
+            // Value setter report the step together with any change withheld so far.
             StopHoldCoroutine();
-            Decrement();
-        }
-
-        private void OnPlusButtonPointerDown()
-        {
-            if(AutoRepeat && _holdCoroutine == null)
-            {
-                _holdCoroutine = StartCoroutine(HoldingCoroutine(incrementing: true));
-            }
-        }
-
-        private void OnPlusButtonPointerUp()
-        {
-            StopHoldCoroutine();
-            Increment();
+            _pressedButton = null;
+            if(!_holdHasStepped && CanStep(button))
+            {
+                Step(button);
+            }
+            else
+            {
+                ReportChange();
+            }
+        }
+
+        private void OnButtonPointerExit(Button button)
+        {
+            if(_pressedButton == button)
+            {
+                CancelPress();
+            }
         }
 
         #endregion
 
         #region Private
 
-        private IEnumerator HoldingCoroutine(bool incrementing)
+        private IEnumerator HoldingCoroutine(Button button)
         {
             // A press released within half a second never steps from here, so the release step is
             // the only change.
             yield return new WaitForSeconds(0.5f);
-            // Captured once, so in non-continuous mode the flag is raised as soon as the value
-            // differs from where the hold began.
-            var oldValue = Value;
             
             var multiplier = 1;
             var delay = 0.3f;
 
             for(var timesIncremented = 1; true; ++timesIncremented)
             {
+                // Nothing is left to repeat once the button stops accepting input, for example at
+                // a limit without wrapping. The handle stays set, so a withheld event still waits
+                // for the press to end.
+                if(!CanStep(button))
+                {
+                    yield break;
+                }
+
                 const int numStepsBeforeIncreasingSpeed = 2;
                 // On every second step the delay drops by 0.1 s, down to a 0.1 s floor, and the
                 // multiplier doubles. Steps 1 to 6 use multipliers 1, 2, 2, 4, 4, 8 and then wait
@@ -323,23 +358,8 @@
                 }
                 
                 // Increment/decrement value in instantaneous mode because we are holding down.
-                if(incrementing)
-                {
-                    Increment(multiplier);
-                }
-                else
-                {
-                    Decrement(multiplier);
-                }
-
-                // We are showing the value continuously via delayed coroutine, so
-                // mark that we should show the value change on next tick even if the
-                // Value doesn't change. We don't really need to track whether we incremented, or
-                // decremented, so can just track the "changed" Value in a class member variable.
-                if(!Continuous && oldValue != Value)
-                {
-                    _coroutineChangedValue = true;
-                }
+                _holdHasStepped = true;
+                Step(button, multiplier);
 
                 yield return new WaitForSeconds(delay);
             }
@@ -370,6 +390,43 @@
             Value = value;
         }
 
+        private void Step(Button button, int multiplier = 1)
+        {
+            if(button == _plusButton)
+            {
+                Increment(multiplier);
+            }
+            else
+            {
+                Decrement(multiplier);
+            }
+        }
+
+        private static bool CanStep(Button button)
+        {
+            // IsInteractable also takes parent CanvasGroups into account.
+            return button.isActiveAndEnabled && button.IsInteractable();
+        }
+
+        // Ends the press without a release step; steps the hold has already made are kept.
+        private void CancelPress()
+        {
+            StopHoldCoroutine();
+            _pressedButton = null;
+            ReportChange();
+        }
+
+        private void ReportChange()
+        {
+            if(_hasUnreportedChange)
+            {
+                // Cleared before invoking, so a listener that assigns Value does not report the
+                // same change again.
+                _hasUnreportedChange = false;
+                OnValueChanged.Invoke(_value);
+            }
+        }
+
         private void StopHoldCoroutine()
         {
             if(_holdCoroutine != null)
